The battle start and action responses carry the same next-actor fields, snapshot and optional visuals, and the action and exit responses carry the same settlement fields. The code gives them nothing in common, so a client must write its turn, visual and settlement handling once per response, although a comment already promises a single code path. Opening events are also named differently from action events. Client code should be able to treat these replies alike, opening events included. The JSON on the wire and all existing members must stay exactly as they are.

The header comment says that start and action responses carry the same next-actor fields, snapshot and optional visual fields. That sameness exists only by convention. Both classes are declared sealed with no base type and no interface, so the compiler sees two unrelated types that happen to have members with matching names. A method that applies a turn to the client has to be written for one of them and then repeated for the other.

The exit response makes the gap plainer. Its comment says it uses the same settlement fields as the action response so that a client can handle settlement from either reply with one code path. Nothing in the declaration supports that. A client that wants the single path has to copy the fields into a third object, fall back on dynamic access, or keep two overloads in step by hand.

There is one real divergence as well as the missing type. The start response calls its events InitialEventStreams, while the action response calls them EventStreams. Both are lists of BattleEventStream, so playback wants the same thing from each, yet even a reader that matched members by name would miss the opening events. A shared view that leaves events out would still force a branch at the point where playback begins.

I want read-only interfaces in this file, implemented by the existing classes. One covers turn state, one the visual fields and one the settlement fields. The start response takes the first two, the action response takes all three, and the exit response takes only settlement. That follows the overlap the comments already describe and gives no reply a member it lacks.

A common base class is the obvious alternative, and I reject it. Moving properties into a base can change the order in which the serializer writes them, and the action response needs turn and settlement data while the exit response needs only settlement, which single inheritance handles badly. Interfaces leave every property where it is, with its attributes, and the wire format stays out of the question.

Success and Reason need some care. The action response would receive them from both the turn side and the settlement side. If each interface declared its own pair, a generic method constrained to both would find Success ambiguous. Putting the pair in a small parent interface that both extend removes that problem, because there is then only one declaration to find. The visual interface stays independent, since it only describes optional data.

For the events, the start response gets an explicit implementation of EventStreams that returns InitialEventStreams. It is an alias over the same list, so the two views cannot drift apart. Being explicit, it is not a public property of the class. System.Text.Json writes public properties by default, so no second copy of the events appears in the payload, and code holding the concrete type sees no new name beside the old one.

Take a start response with ActionWindowSeq 1 and one entry in InitialEventStreams. Today a method written for action responses cannot accept it, and EventStreams does not exist on it. Afterwards the same object can be passed as the turn interface, where ActionWindowSeq reads 1 and EventStreams has Count 1, being the very list held in InitialEventStreams. Its JSON still has the events once, under the key it has now.

Take an exit response with Success true, SettlementStatus 2 and a null Settlement. Today a settlement handler written against the action response rejects it at compile time. Afterwards one handler accepts both replies and reads 2 and null from this one. The null still has to be handled, so the interface declares Settlement as nullable instead of hiding that case.

The interface properties have getters only. Shared code is there to read a reply, and the setters remain on the classes for producers and for deserialization. I keep List and Dictionary as the property types because C# requires an exact type match for an implicit implementation. Read-only collection types would look cleaner, but they would need an explicit forwarding member for nearly every collection, which is much more code for little gain.

One trap deserves a comment beside the interfaces. If someone passes a reply to the serializer with an interface as the declared type, the result follows the interface and not the class. The JSON names set by attributes on the class would be lost, and members outside the interface would vanish. Serialization therefore has to keep using the concrete types, and the documentation should say so. Existing call sites probably do that already, since no such interface exists today.

I leave out of the shared turn view anything that only one reply has. The start response carries BattleItems, for example, and it stays reachable on the concrete type. Inventing a value for a reply that does not carry a field would tell the reader something the server never sent. Sharing only what both sides hold keeps the contract honest, and a handler that needs more can still test for the specific class.

Existing callers keep working. No member is renamed, retyped or removed, and implementing an interface on a sealed class takes nothing away from code that constructs or reads it. The settlement comment on the exit response should name the shared interface, so that its promise points at something the compiler enforces, and the header should mention the grouping. The new names still have to be checked against the rest of the namespace, though a clash is unlikely.

A test should pin down three things. A start response read through the turn interface must return the same list instance for its events as InitialEventStreams. Serializing that response by its concrete type must give one events key and no EventStreams key. A single settlement handler must accept both an action and an exit response and read matching values from each. Later drift is mostly caught by the compiler, because renaming a shared property on one class would stop that class from satisfying its interface.

@@ -2,7 +2,10 @@
  * Declares the data shapes a battle session exchanges: start, action, action-bar preview and exit
  * requests and responses, a sandbox for reading and editing units, and a rule-banner push, plus
  * the snapshot, formation, status and settlement payloads they nest. Start and action responses
- * carry the same next-actor fields, snapshot, and optional visual fields. The action and preview
+ * carry the same next-actor fields, snapshot, and optional visual fields, and expose them through
+ * IBattleTurnReply and IBattleVisualReply; action and exit responses expose their settlement
+ * fields through IBattleSettlementReply. These interfaces only help code that reads replies and
+ * add nothing to the JSON. The action and preview
  * requests send back a SessionId and an ActionWindowSeq that match fields on those responses. Only
  * the rule banner and the visual fields pin their JSON names with attributes; every other
  * property's wire name depends on the serializer options in use. JinChanTuning is the only type
@@ -130,6 +133,73 @@
         public PresentationViewContext? PresentationView { get; set; }
     }
 
+    /// <summary>
+    /// Outcome shared by the turn and settlement views below. It is declared once here so that a
+    /// reply offering both views has a single Success and a single Reason.
+    /// </summary>
+    /// <remarks>
+    /// The reply interfaces are for reading only. Always serialize the concrete DTO: the JSON names
+    /// and ignore conditions are set on the classes and do not carry over to the interfaces.
+    /// </remarks>
+    public interface IBattleSessionReply
+    {
+        bool Success { get; }
+        string? Reason { get; }
+    }
+
+    /// <summary>
+    /// Turn state carried by both the start and the action response: what happened, the resulting
+    /// snapshot, and who acts next.
+    /// </summary>
+    public interface IBattleTurnReply : IBattleSessionReply
+    {
+        /// <summary>
+        /// Events to play for this reply. The start response supplies its InitialEventStreams.
+        /// </summary>
+        List<BattleEventStream> EventStreams { get; }
+        BattleSessionSnapshotDto Snapshot { get; }
+        List<SummonablePetDto> SummonablePets { get; }
+
+        string? NextActorInstanceId { get; }
+        bool NextActorRequiresPlayerInput { get; }
+        /// <summary>
+        /// The value that the next action or preview request sends back.
+        /// </summary>
+        long ActionWindowSeq { get; }
+        string? NextActorWindowKind { get; }
+
+        bool IsBattleEnded { get; }
+        string? Winner { get; }
+        bool MoreActionsPending { get; }
+    }
+
+    /// <summary>
+    /// Optional visual data carried by both the start and the action response. Every member is null
+    /// when the reply has nothing to say about it.
+    /// </summary>
+    public interface IBattleVisualReply
+    {
+        Dictionary<string, ModelEntityViewDto>? ActorViews { get; }
+        List<ModelBindingDto>? ModelBindings { get; }
+        BattleVisualBootstrapDto? BattleVisuals { get; }
+        BattleLegacyVisualSliceDto? LegacyVisuals { get; }
+        BattleVisualSnapshotDto? VisualSnapshot { get; }
+        List<string>? InitialPresentationErrors { get; }
+    }
+
+    /// <summary>
+    /// Settlement data carried by both the action and the exit response.
+    /// </summary>
+    public interface IBattleSettlementReply : IBattleSessionReply
+    {
+        int SettlementStatus { get; }
+        /// <summary>
+        /// Null when the reply has no settlement summary; SettlementStatus is still readable then.
+        /// </summary>
+        BattleSettlementSummaryDto? Settlement { get; }
+        List<BattleCharResultDto> UpdatedCharacters { get; }
+    }
+
     /// <summary>战斗会话开始请求 DTO</summary>
     public sealed class BattleSessionStartRequestDto
     {
@@ -155,7 +225,7 @@
     }
 
     /// <summary>战斗会话开始响应 DTO</summary>
-    public sealed class BattleSessionStartResponseDto
+    public sealed class BattleSessionStartResponseDto : IBattleTurnReply, IBattleVisualReply
     {
         public bool Success { get; set; }
         public string? Reason { get; set; }
@@ -180,6 +250,11 @@
         /// Initialized empty so a start with no opening events serializes as [] instead of null.
         /// </summary>
         public List<BattleEventStream> InitialEventStreams { get; set; } = new();
+        /// <summary>
+        /// Lets shared turn code read the opening events under the name the action response uses.
+        /// Implemented explicitly, so it is not a public property and is not serialized.
+        /// </summary>
+        List<BattleEventStream> IBattleTurnReply.EventStreams => InitialEventStreams;
         public BattleSessionSnapshotDto Snapshot { get; set; } = new();
         public List<SummonablePetDto> SummonablePets { get; set; } = new();
         public List<ItemSummaryData> BattleItems { get; set; } = new();
@@ -334,6 +409,7 @@
 
     /// <summary>战斗会话行动响应 DTO</summary>
     public sealed class BattleSessionActionResponseDto
+        : IBattleTurnReply, IBattleVisualReply, IBattleSettlementReply
     {
         public bool Success { get; set; }
         public string? Reason { get; set; }
@@ -486,10 +562,10 @@
     }
 
     /// <summary>战斗会话退出响应 DTO</summary>
-    public sealed class BattleSessionExitResponseDto
-    {
-        /// <summary>
-        /// Uses the same settlement fields as the action response, so a client can handle
+    public sealed class BattleSessionExitResponseDto : IBattleSettlementReply
+    {
+        /// <summary>
+        /// Shares IBattleSettlementReply with the action response, so a client can handle
         /// settlement from either reply with one code path.
         /// </summary>
         public bool Success { get; set; }
